The QuoteField display name getter fetches the field info again for every part of its answer, and spells out the same fallback rule separately for simplified Chinese and English. Make it consult the info once and state the rule once, with every returned name unchanged.

The DisplayName getter starts every step from this.Info.Name. It reads it for the null test, again for the default value of localizedName, and then once or twice more inside the matching case. Info is a property, and probably does a lookup on each read, so a single display name costs several of them. The Zh_Cn and En_Us cases also carry the same conditional: if the localized text equals a string-table value, use base.DisplayName, otherwise use the text. Only the language and the string-table entry differ, so any change to that rule has to be made twice.

I read Info.Name into one local before the null test and let every later step use it. The shared conditional moves into a small private instance method that takes the text and the placeholder. It has to be an instance method because it reads base.DisplayName. I keep the switch and the localizedName default as they are, since a language with no matching case still needs the Zh_Cn name. Storing the name in a member of the object would go further, but it could go stale if the info changes, so a local is the safer choice.

Suppose the language is Zh_Cn, the text is "A" and GetString23 returns "X". Today the getter reads Info four times and returns "A"; afterwards it reads Info once and still returns "A". If the text is "X" as well, today there are three reads and the result is base.DisplayName; afterwards there is one read and the same result. A null Name still gives an empty string, and a null text is still compared and returned in the same way.

The grid heading code assigns field.DisplayName directly, so the returned texts must not move. Tests should pin down both fallback languages with and without the placeholder, Zh_Tw and Ja_Jp returning their text even when it equals a placeholder, an unmatched language, and a missing name.

@@ -37,24 +37,25 @@
 		/// </summary>
 		public string DisplayName { 
             get {
-                if (this.Info.Name == null)
+                var name = this.Info.Name;
+                if (name == null)
                 {
                     return string.Empty;
                 }
-                string localizedName = this.Info.Name.Zh_Cn;
+                string localizedName = name.Zh_Cn;
                 switch (WeldalioCoreLanguage.Current)
                 {
                     case LanguageKey.Zh_Cn:
-                        localizedName = this.Info.Name.Zh_Cn == Resources.StringTable.GetString23() ? base.DisplayName : this.Info.Name.Zh_Cn;
+                        localizedName = NameOrBase(name.Zh_Cn, Resources.StringTable.GetString23());
                         break;
                     case LanguageKey.Zh_Tw:
-                        localizedName = this.Info.Name.Zh_Tw;
+                        localizedName = name.Zh_Tw;
                         break;
                     case LanguageKey.En_Us:
-                        localizedName = this.Info.Name.En_Us == Resources.StringTable.GetString24() ? base.DisplayName : this.Info.Name.En_Us;
+                        localizedName = NameOrBase(name.En_Us, Resources.StringTable.GetString24());
                         break;
                     case LanguageKey.Ja_Jp:
-                        localizedName = this.Info.Name.Ja_Jp;
+                        localizedName = name.Ja_Jp;
                         break;
                 }
                 return localizedName;
@@ -103,6 +104,14 @@
                 }
                 return info;
             }
+        }
+
+        /// <summary>
+        /// Returns the base class's display name when the text is only the placeholder.
+        /// </summary>
+        private string NameOrBase(string text, string placeholder)
+        {
+            return text == placeholder ? base.DisplayName : text;
         }
 
         public override bool Equals(object obj)
